When OK is pressed in the rename-profile dialog with an empty login, the error message appears and the dialog reopens. The reopened dialog does not show what the user entered. It reloads the login and password from storage under the new name, which usually does not exist yet. It also forces the password back to hidden. A newly typed password is quietly replaced by the old stored one, or the fields come back empty.

After this error the dialog should reopen with exactly what was entered: the name, the login, the password and whether the password was shown. The original profile must stay the one being renamed.

The dialog has one entry point, ShowAlert(profileName). It does two jobs at once. It records the profile being edited in _editProfileName, and it fills the fields from RedundancyConnection: _pl from PasswordProfile(profileName), the login field from UserProfile(profileName). It also sets _passHide to true. For the first open from the server list that is correct, because the name passed in is an existing stored profile.

The problem is the second use. When AddValue finds an empty login, it shows ShowDialogOk with ActionOk as the callback, and ActionOk calls ShowAlert(profileName) with the name the user typed. A comment already admits this overwrites _editProfileName, so ActionOk saves the old value and puts it back after the call. That repairs only one of the side effects. The same call has already looked up the login and password under the typed name, and it has reset the visibility flag. The trimmed name is the only thing that survives the round trip.

Here is a concrete case. A stored profile "Work" has login "101" and password "a". The user opens the dialog and types "Home" as the name. They type a new password "b"; the base text handler probably keeps _pl in step with the field. Then they clear the login and press OK. AddValue sees the empty login and shows the error, and ActionOk calls ShowAlert("Home"). PasswordProfile("Home") and UserProfile("Home") probably return nothing, since no profile has that name, so _pl and the login field come back empty. After the reopen _editProfileName is "Work" again. If the user now enters a login and presses OK, AddValue sees an empty password and substitutes PasswordProfile("Work"), which is "a". The "b" the user typed is lost without any sign.

The same case with the name left as "Work" behaves differently but is no better. The reopen calls ShowAlert("Work"), which refills the login with "101" and sets _pl back to "a". The login the user just cleared is put back, and the new password is thrown away. Either way the dialog shows stored values where the user expects their own input.

The root cause is that "which profile is being renamed" and "what the fields display" are the same parameter. I will split them. The dialog-building body moves into a private ShowDialog that takes the source profile name and the values for the fields explicitly: the name to show, the login, the password for _pl, and the initial _passHide. _editProfileName is set from the source parameter, and nothing reads storage inside ShowDialog.

The public ShowAlert(profileName) keeps its signature and behaviour. It looks up UserProfile and PasswordProfile for the given name and calls ShowDialog with that name as both source and shown name, and with the password hidden. The only caller in the program is the server-list activity calling ShowAlert(ProfileName), and it gets exactly what it gets today.

For the error path I add a private ShowDraft. It takes the source profile and the entered name, login and password, plus the visibility state. One rule comes from the existing code. AddValue and the focus override both treat an empty _pl as "use the stored password of the edited profile". So ShowDraft applies the same fallback against sourceProfileName before calling ShowDialog, and the password field is never filled from a lookup under the typed name. A null login becomes an empty string, so the field shows what was rejected.

In AddValue, ActionOk no longer needs the save-and-restore trick. It captures the entered login, the entered password and the current _passHide into locals before the dialog is reopened. Then it calls ShowDraft(_editProfileName, profileName, ...). At the moment ActionOk runs, _editProfileName still holds the original profile, because nothing has overwritten it since the dialog opened. I copy the password into its own local instead of closing over the parameter. The parameter is reassigned in the else branch, and I do not want the callback's value to depend on which branch ran.

I considered a smaller alternative: keep ActionOk calling ShowAlert and afterwards overwrite _pl, the login text and _passHide. That repeats the existing workaround pattern. It would also mean ShowAlert first does lookups under a name that probably does not exist, and the password field's GetPassLabel text and SetPassState would first be applied with the wrong values. I also considered inline field errors instead of the ShowDialogOk message. That changes the visible behaviour of the error itself, which is not what is wanted here, so the message, its text and its title stay as they are.

The shown name is the value AddValue has already normalized. A name with surrounding spaces comes back trimmed, and a blank name comes back as whatever GetProfileName("") produced. That matches what today's reopen shows, because today's ActionOk also passes the normalized name. The rename source is never touched by that normalization.

Several comments become false and have to change. The file header says that ShowAlert prefills stored values; it now also needs to say that a rejected OK reopens the dialog with the entered values. The _editProfileName summary should say that it stays the source across a reopen. The AddValue summary should mention the reopen. The comment over ActionOk describing the overwrite-and-restore is replaced. The comment at the top of the dialog body now says the source is set first. The comment above _pl now says it holds the password to send rather than the stored one.

The ordering inside the dialog body stays as it is: _pl is assigned before _passwordInput.Text = GetPassLabel. GetPassLabel probably depends on the current password, so it must see the draft value. The handler wiring, the cancel behaviour, _dialogShowInput being cleared before AddValue, and CloseDialogeIp at the start of every show are unchanged. The focus override still reloads from _editProfileName, which is now correct without any restore step.

With the change, the "Work" → "Home" case reopens with "Home" in the name field, an empty login, _pl holding "b", and the password visible if the user had revealed it. After the user types a login and presses OK, RenameProfileName("Work", "Home", login, "b") runs, then SaveAllIps("Home"), and Rename gets "Home". With the name left as "Work", the login field stays empty instead of jumping back to "101".

A test should pin down both cases. A first open through ShowAlert must still show the stored login and password of the given profile, with the password hidden. After a rejected OK, the reopened dialog must keep the typed name, the typed login, the typed password and the visibility state, and a following successful OK must rename the original profile using the typed password. It should also check that an empty password on the reopen falls back to the original profile's stored password, not to a lookup under the new name.

@@ -2,9 +2,11 @@
  * A dialog that renames a stored profile and changes its login and password. ShowAlert records the
  * profile being edited and prefills its stored login and password from RedundancyConnection. On OK
  * it passes the name, login and _pl to AddValue. AddValue normalizes the name, requires a login
- * and falls back to the stored password. It then renames through RenameProfileName, saves under
- * the new name and raises Rename with that name. The focus override reloads the stored password
- * into _pl when the password field loses focus while _pl is empty.
+ * and falls back to the stored password. When the login is missing, the dialog reopens with the
+ * entered name, login, password and visibility state, and the original profile stays the rename
+ * source. Otherwise it renames through RenameProfileName, saves under the new name and raises
+ * Rename with that name. The focus override reloads the stored password into _pl when the
+ * password field loses focus while _pl is empty.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -19,8 +21,8 @@
     public class AlertRenameProfile : AlertAddBase
     {
         /// <summary>
-        /// The profile's name as it was when the dialog opened. It is the source name for the
-        /// rename and for password lookups.
+        /// The profile's name as it was when the dialog first opened. It stays the source name for
+        /// the rename and for password lookups, also when the dialog reopens after an error.
         /// </summary>
         private string _editProfileName;
 
@@ -46,6 +48,7 @@
         /// <summary>
         /// The name is trimmed, and a blank name becomes GetProfileName(""). A login is required.
         /// An empty password is replaced with what PasswordProfile returns for the edited profile.
+        /// When the login is missing, the dialog reopens with the values that were entered.
         /// </summary>
         void AddValue(string profileName, string sipId, string password)
         {
@@ -59,15 +62,16 @@
                     profileName = RedundancyConnection.GetProfileName("");
                 }
 
+                var enteredLogin = sipId;
+                var enteredPassword = password;
+                var passHide = _passHide;
                 var message = new Action(ActionOk);
-                // ShowAlert overwrites _editProfileName with the new name. Saving and restoring it
-                // keeps the rename source as the original profile when the dialog reopens after an
-                // error.
+                // Reopens the dialog with the name, login and password that were entered. The
+                // edited profile stays the rename source, and no stored values are reloaded under
+                // the new name.
                 void ActionOk()
                 {
-                    var edit = _editProfileName;
-                    ShowAlert(profileName);
-                    _editProfileName = edit;
+                    ShowDraft(_editProfileName, profileName, enteredLogin, enteredPassword, passHide);
                 }
 
                 if (string.IsNullOrEmpty(sipId))
@@ -111,9 +115,42 @@
         {
             TryCatchMethod.ActionTryCatch(new System.Action(() =>
             {
-                // Set first so that AddValue and the focus handler refer to the profile shown in
-                // this dialog.
-                _editProfileName = profileName;
+                // A fresh open prefills the stored login and password of the profile and starts
+                // with the password hidden.
+                var storedUser = RedundancyConnection.UserProfile(profileName);
+                var storedPassword = RedundancyConnection.PasswordProfile(profileName);
+                ShowDialog(profileName, profileName, storedUser, storedPassword, true);
+            }));
+        }
+
+        /// <summary>
+        /// Reopens the dialog after OK was rejected. The entered name, login, password and
+        /// visibility state are shown again, while sourceProfileName stays the rename source.
+        /// An empty password falls back to the stored password of the source profile, as in
+        /// AddValue.
+        /// </summary>
+        void ShowDraft(string sourceProfileName, string enteredName, string enteredUser, string enteredPassword, bool passHide)
+        {
+            TryCatchMethod.ActionTryCatch(new System.Action(() =>
+            {
+                if (string.IsNullOrEmpty(enteredPassword))
+                    enteredPassword = RedundancyConnection.PasswordProfile(sourceProfileName);
+
+                ShowDialog(sourceProfileName, enteredName, enteredUser ?? "", enteredPassword, passHide);
+            }));
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog. sourceProfileName is the profile being renamed; the other
+        /// values fill the fields as given, without reading storage.
+        /// </summary>
+        void ShowDialog(string sourceProfileName, string shownName, string user, string password, bool passHide)
+        {
+            TryCatchMethod.ActionTryCatch(new System.Action(() =>
+            {
+                // Set first so that AddValue and the focus handler refer to the profile being
+                // renamed, whatever name the field shows.
+                _editProfileName = sourceProfileName;
 
                 var nightMode = MainController.Instance.NightMode;
 
@@ -138,17 +175,16 @@
 
                 profileNameLabel.Text = Localize.CurrentLanguage.ProfileName;
 
-                profileInput.Text = profileName;
+                profileInput.Text = shownName;
 
                 userLabel.Text = AppData.SipIdLabel;
                 passwordLabel.Text = Localize.CurrentLanguage.Login_Password;
 
-                // _pl holds the stored password, while the field is given GetPassLabel instead.
-                _pl = RedundancyConnection.PasswordProfile(profileName);
-                var user = RedundancyConnection.UserProfile(profileName);
+                // _pl holds the password to send, while the field is given GetPassLabel instead.
+                _pl = password;
                 _userInput.Text = user;
                 _passwordInput.Text = GetPassLabel;
-                _passHide = true;
+                _passHide = passHide;
 
                 // Each call inflates new views, so this handler attaches to a fresh control.
                 _hidePass.Click += delegate {
